When something goes wrong with the player's PvP mode, the logic hides it or blames the wrong thing. A value that is no mode flag, or a mode index no flag can hold, still goes to the server, sometimes as a different mode. A popup that cannot be created ends in a null reference. A punish index below zero shows an unrelated message. A change notice for an unknown object is logged as "not a player". Bad requests should be refused, and each failure logged with its values. Odd modes from the server should be logged but still applied.

The weak point is that a mode exists in two forms, an index and a flag, and both are plain ints. OnTriggerPvPMode takes the index and hands 1 << modeIndex to RequestUpdatePKMode, which takes the flag and casts it to ushort for new_mode. Nothing on that path checks that the number is what it claims to be. The popup passes an index, while the debug command passes its parameter straight through as a flag, so a typed index in place of a flag is an easy slip.

The cast makes this worse than a plain bad value. Take RequestUpdatePKMode(65537): in the default unchecked context the cast keeps the low 16 bits, so new_mode becomes 1 and the server gets a well-formed request for a mode nobody asked for. With 3 the request goes out as 3, two flags at once. Under the new lines both stop before the message is built, and the log says nothing was sent and gives the value as "65537 (0x10001)" or "3 (0x3)". A value of 1 passes and is sent as it is today.

The test for a flag is that the value is above zero, below 1 << 16 and has exactly one bit set. I take 16 from the ushort cast in the request, not from MODE_BUTTON_COUNT. The count of 5 belongs to the mode control, and the comment beside MODE_INDEX_NONE says there are modes with no button of their own. Refusing everything above the fifth flag would probably block legitimate modes, so the limit is what the message can carry.

Checking only the flag is not enough for OnTriggerPvPMode, because the shift itself can turn a bad index into a good flag. C# uses only the low five bits of the shift count for an int, so an index of 32 gives 1 << 32, which is 1, and the flag check would accept it. An index of 16 gives 65536, which the present cast turns into 0. So the index has to be checked before the shift: anything below 0 or from 16 upward is logged and goes no further. Index 9 still shifts to 512 and is still requested, provided the other conditions let it through.

I place the index check after the popup has been closed and before the faction condition. The popup then still closes on every choice, as it does now. The refusal itself goes only to the log. The other refusals show a system message because they tell the player what is missing, whereas an index out of range is a fault in our own code and there is nothing the player can do about it. I also don't want to borrow one of the existing messages for it, since that would give a wrong reason.

The popup has a different problem. The result of CreateDialog goes straight to AddDialog and then Show is called on it. If creation yields null, the null is handed to AddDialog first, and the failure then surfaces as a null reference that names neither the panel nor the dialog. Whether AddDialog tolerates a null still has to be checked, but it should not get one in any case. Returning before it, with both names in the log, leaves mChoiceDialog null, so the creation branch is taken again the next time the popup is opened. No extra state is needed for a retry.

ShowPKPunishSystemInfo adds its index to PK_PUNISH_1. An index of -1 therefore selects whatever message comes just before the punish messages, and the player reads something unrelated. The new lines log that index and show nothing; 0 still gives PK_PUNISH_1 itself. I check only the lower end. The upper end depends on how many buffs PK_PUNISH_BUFFID holds, and the caller in the buff logic probably takes its index from that same list. A second count here could drift from the data.

The notice handler has the opposite fault: it does report, but the report is misleading. The cast with "as Player" yields null both when no object has that id and when the object is something else, and both come out as "not a player". The first probably happens when a player has just left the area, the second points at a wrong id. Holding the looked-up object before the cast lets me tell them apart, and the second message can then name the actual type. I keep its opening words so that anyone searching the log for them still finds it.

Both messages also gain the mode the server announced, because an id alone doesn't say which change was lost. The value is written in decimal and hex, through one small helper shared with the request, since a wrong combination of flags is easier to recognise in hex. Both cases remain errors and both still leave the handler without touching any player.

A notice for a real player can also carry a value that isn't a single flag. Here I log but don't refuse. The server decides the mode, and if the client ignored its word the two would disagree about the player, which is worse than an odd value on screen. So a notice with mode 3 produces an error line with the mode and the player's id, and SetPvPMode is then called exactly as before. This is deliberately different from the request side, where the bad value comes from our own client.

I considered throwing an ArgumentOutOfRangeException for bad arguments instead. The handler here already logs and returns, and these methods are reached from clicks, buffs and network messages, where an exception would cut off whatever else runs in the same pass. Logging and returning fits the existing habit and leaves the void signatures alone, so every caller compiles unchanged.

Tests should pin the boundary from both sides: requests of 1 and 32768 are sent unchanged, while 0, 3, -1 and 65537 send nothing. For the index, 16, 32 and -1 send nothing, with 32 the important one because the flag check alone would let it through. The mode constants that are used today should still produce their requests; I expect all of them to lie below 16, but that is worth confirming against their definition. For notices, an unknown id and a non-player id should log different texts, and a player given mode 3 should end up with 3.

@@ -18,6 +18,8 @@
         // The index the mode control shows as disabled (a mode with no button of its own).
         private const int MODE_INDEX_NONE = 9;
         private const int MODE_BUTTON_COUNT = 5;
+        // A mode is sent as a 16 bit value, so a flag has 16 possible places.
+        private const int MODE_FLAG_BITS = 16;
         private static PvPLogic mInstance;
         private PvPModeChoiceDialog mChoiceDialog;
         private bool isClicked;
@@ -70,6 +72,12 @@
             if (mChoiceDialog == null)
             {
                 mChoiceDialog = UIAssets.CreateDialog<PvPModeChoiceDialog>("MainUITopPanel.dat", "PvPModeChoiceDialog");
+                if (mChoiceDialog == null)
+                {
+                    // Nothing is kept, so the next opening tries to create it again.
+                    Log.Error("PvPLogic.OnLoadChoiceDialog cannot create PvPModeChoiceDialog from MainUITopPanel.dat");
+                    return;
+                }
                 AddDialog(mChoiceDialog);
             }
             mChoiceDialog.Show();
@@ -99,6 +107,12 @@
             {
                 mChoiceDialog.Close();
             }
+            // Checked before the shift: 1 << 32 is 1 again and would pass for the first mode.
+            if (modeIndex < 0 || modeIndex >= MODE_FLAG_BITS)
+            {
+                Log.Error("PvPLogic.OnTriggerPvPMode mode index out of range, nothing sent:" + modeIndex);
+                return;
+            }
             if (modeIndex == PVPModeIndex.PUNISH_MODE && MainPlayer.Instance().GetFactionLevel() == 0)
             {
                 SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.NO_CHANGE_MODE_NO_FACTION);
@@ -117,8 +131,33 @@
             RequestUpdatePKMode(1 << modeIndex);
         }
 
+        /// <summary>
+        /// True if the value is one single flag that fits the mode field of the messages.
+        /// </summary>
+        private static bool IsModeFlag(int mode)
+        {
+            return mode > 0 && mode < (1 << MODE_FLAG_BITS) && (mode & (mode - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The mode as the log shows it, in decimal and in hex.
+        /// </summary>
+        private static string DescribeMode(int mode)
+        {
+            return mode + " (0x" + mode.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Asks the server for a mode. Takes the flag of the mode, not its index; a value that
+        /// is not a mode flag is logged and not sent.
+        /// </summary>
         public void RequestUpdatePKMode(int mode)
         {
+            if (!IsModeFlag(mode))
+            {
+                Log.Error("PvPLogic.RequestUpdatePKMode not a mode flag, nothing sent:" + DescribeMode(mode));
+                return;
+            }
             TELNERIO.Proto.C2SS_PVP.RequestChangePVPMode a = new TELNERIO.Proto.C2SS_PVP.RequestChangePVPMode();
             a.new_mode = (ushort)mode;
             CommManager.Instance().Send(a);
@@ -126,20 +165,41 @@
 
         /// <summary>
         /// Index is the place of the PK punish buff in GlobalValueData.PK_PUNISH_BUFFID; the
-        /// punish messages follow each other from PK_PUNISH_1.
+        /// punish messages follow each other from PK_PUNISH_1. An index below 0 is logged and
+        /// shows nothing.
         /// </summary>
         public void ShowPKPunishSystemInfo(int index)
         {
+            if (index < 0)
+            {
+                Log.Error("PvPLogic.ShowPKPunishSystemInfo no punish message for index:" + index);
+                return;
+            }
             SystemInfoManager.Instance().ShowSystemInfo(SystemInfoID.PK_PUNISH_1 + index);
         }
 
         private void OnNetNotifyChangePVPMode(TELNERIO.Proto.SS2C_PVP.NotifyChangePVPMode a)
         {
-            Player p = WorldSingleton<AoIObjectManager>.Instance().GetAoIObject(a.aoi_id) as Player;
+            int newMode = (int)a.new_mode;
+            object aoiObject = WorldSingleton<AoIObjectManager>.Instance().GetAoIObject(a.aoi_id);
+            if (aoiObject == null)
+            {
+                Log.Error("PvPLogic.OnNetNotifyChangePVPMode no object with id:" + a.aoi_id
+                    + " mode:" + DescribeMode(newMode));
+                return;
+            }
+            Player p = aoiObject as Player;
             if (p == null)
             {
-                Log.Error("PvPLogic.OnNetNotifyChangePVPMode not a player:" + a.aoi_id);
-                return;
+                Log.Error("PvPLogic.OnNetNotifyChangePVPMode not a player:" + a.aoi_id
+                    + " type:" + aoiObject.GetType().Name + " mode:" + DescribeMode(newMode));
+                return;
+            }
+            if (!IsModeFlag(newMode))
+            {
+                // The server decides the mode, so it is kept all the same.
+                Log.Error("PvPLogic.OnNetNotifyChangePVPMode not a mode flag:" + DescribeMode(newMode)
+                    + " player:" + a.aoi_id);
             }
             p.SetPvPMode((short)a.new_mode);
             if (p.IsMainPlayer())
